Init writes the comment-line tag syntax out by hand four times. The underline and strikethrough pairs differ only in the decoration name, yet each opening tag repeats `<C F_… 線種=@線種>` and each closing tag repeats `<C /F_…>`. If the tag syntax changes or a decoration is renamed, someone must edit every literal by hand and keep them in step. A slip would leave one pair with a different format, which is easy to miss.

The tag format should be stated once and the decoration names once. Init must still produce exactly the same six default values, so saved settings and the settings dialog behave as before.

Init currently assigns both flags true and then sets the four tag fields from hand-written literals. They are `"<C F_下線 線種=@線種>"`, `"<C /F_下線>"`, `"<C F_取り消し線 線種=@線種>"` and `"<C /F_取り消し線>"`. Two things are repeated across them: the shape of an opening tag and the shape of a closing tag. Each opening tag is `<C F_`, a name, then ` 線種=@線種>`. Each closing tag is `<C /F_`, the same name, then `>`. The only real difference between the underline pair and the strikethrough pair is the name, 下線 or 取り消し線. Each name is typed twice, once in the opening tag and once in the closing one.

This matters for the file's own job. The class exists to hold a matched pair of tags for each decoration. Nothing stops the opening and closing names from drifting apart, for example if someone fixes a typo in one literal and not the other. The same goes for the two opening tags ending up with different attribute syntax. The comment on the `@線種` token also sits in Init, away from any single place that defines the format.

My plan is to define the format once, in two small private static helpers. One builds an opening tag from a decoration name and the other builds a closing tag from it. The two names become private constants in the member region. Init then reads as four calls that pair each field with its decoration. I considered a single helper returning both tags at once. That would need an out parameter or a small pair type, which is heavier than the problem, and the file's style is plain fields and simple methods. Two helpers with a string argument keep the call sites obvious.

I also considered a format string with `string.Format` and a `{0}` placeholder. The literal contains no braces today, so that would work. But plain concatenation is what ToString already uses in this file, and it avoids any future surprise if braces ever appear in a tag. So I stay with `+`.

The comment about `@線種` moves into the opening-tag helper, because that is now where the token appears. The statement that nothing in this class substitutes it stays true. The helper emits the token as-is, and nothing else in the class touches it. The comment at the top of Init saying all six fields are overwritten remains accurate and stays.

Here is the check that the values really are unchanged. For the underline name 下線, the opening helper gives `"<C F_"` + `"下線"` + `" 線種=@線種>"`, which is `"<C F_下線 線種=@線種>"`. That matches the current literal character for character, including the single space before 線種. The closing helper gives `"<C /F_"` + `"下線"` + `">"`, which is `"<C /F_下線>"`. For 取り消し線 the same construction yields `"<C F_取り消し線 線種=@線種>"` and `"<C /F_取り消し線>"`, again identical to today.

Because the values are identical, nothing a caller observes changes. CommentSetting builds a Comment_Line, calls Init, prints it with ToString and copies it with Clone. The dialog control reads and writes the six properties into checkboxes and text boxes. All of that sees the same strings as before. Equals and GetHashCode compare and hash the same field values, so two freshly initialised instances are still equal and hash alike. The public properties, the constructor, Init's signature and the operators are untouched. Whatever form saves these settings still gets the same text.

There are few edge cases. The helpers are private and are only ever called with the two constants, so they never see null. Even if they did, concatenation would simply drop it, which is the same tolerance ToString already relies on. The helpers are static and touch no instance state, so calling them from Init has no ordering concerns. The flags are still assigned before the tags, exactly as now. The names of the constants and helpers are new and private, so no other file can depend on them or be broken by them.

A test should pin the four default tag values after Init to the exact literals above, so any future change to the helpers that alters the output is caught. It should also check that two instances after Init compare equal with `==` and have equal hash codes. A third check is that ToString on an initialised instance still lists the same tag lines. Those three checks together show the refactor preserved behaviour.

Nothing beyond Init, the new helpers and the constants needs to change. The field declarations and their comments still describe what the fields hold. The property bodies read and write the same fields. The only comment whose location becomes wrong is the one about the `@線種` token, and it moves with the literal into the opening-tag helper.

@@ -32,12 +32,38 @@
         string _denialLine_S;
         string _denialLine_E;
 
+        //文字装飾の種類の名前(タグの F_ の後ろに付く)
+        const string DecorationName_UnderLine  = "下線";
+        const string DecorationName_DenialLine = "取り消し線";
+
         #endregion
 
         #region 関数
 
         //コンストラクタ
         public Comment_Line(){}
+
+        /// <summary>
+        /// 文字装飾の開始タグを作る
+        /// </summary>
+        /// <param name="decoration">文字装飾の種類の名前</param>
+        /// <returns>開始タグの文字列</returns>
+        static string MakeStartTag(string decoration)
+        {
+            // The tag carries the token @線種 as an attribute value. Nothing in this class
+            // substitutes it.
+            return "<C F_" + decoration + " 線種=@線種>";
+        }
+
+        /// <summary>
+        /// 文字装飾の終了タグを作る
+        /// </summary>
+        /// <param name="decoration">文字装飾の種類の名前</param>
+        /// <returns>終了タグの文字列</returns>
+        static string MakeEndTag(string decoration)
+        {
+            return "<C /F_" + decoration + ">";
+        }
 
         /// <summary>
         /// 初期化
@@ -47,12 +73,10 @@
             // Overwrites all six fields, so any earlier property settings are lost.
             _underLine  = true;
             _denialLine = true;
-            // The tags carry the token @線種 as an attribute value. Nothing in this class
-            // substitutes it.
-            _underLine_S = "<C F_下線 線種=@線種>";
-            _underLine_E = "<C /F_下線>";
-            _denialLine_S = "<C F_取り消し線 線種=@線種>";
-            _denialLine_E = "<C /F_取り消し線>";
+            _underLine_S  = MakeStartTag(DecorationName_UnderLine);
+            _underLine_E  = MakeEndTag(DecorationName_UnderLine);
+            _denialLine_S = MakeStartTag(DecorationName_DenialLine);
+            _denialLine_E = MakeEndTag(DecorationName_DenialLine);
         }
 
         /// <summary>
